The rival-beaten celebration on the top HUD bar does not clean up after itself. Whether to watch for a rival is decided at level start, but a level that does not qualify inherits the previous level's answer, so a stale popup can appear. If the bar is destroyed mid-celebration, score popups stay hidden, and if it is disabled, the flash can freeze half-tinted. Each level should decide for itself, and disabling the bar or starting a new level should end a running celebration at once, with score popups back and the bar's flashes at rest.

The rival check is really a small state machine spread over several methods, and its only way out is the score passing the rival. OnLevelStart sets CheckRivalScore to true and stores RivalScore when the score model has a rival, the rival's corpse is not in the next level, and the campaign score is below the rival's score. When any of those fails, it leaves the rival check untouched. It does not set the flag to false.

That matters because the flag outlives a level. Its own comment says it is cleared when the score passes the rival, so if the player finishes a level still below the rival, it stays true. The next OnLevelStart may then decide this level should not be watched, and the old flag and old RivalScore remain in force regardless.

Take a rival at 5000. The player starts level one with a campaign score of 3000, so 3000 < 5000 arms the check. Suppose the last total seen during play is 4800 and something awarded after the level end brings the campaign score to 5200. The comment on LevelEnded says UpdateScore is skipped while it is true, so nothing fires then. At the next level start 5200 < 5000 is false and the arming block is passed over, but CheckRivalScore is still true and RivalScore is still 5000. LevelEnded goes back to false, and the next score update probably shows the popup right at the start of level two, for a rival already passed.

With the new lines the same start first sets CheckRivalScore to false and RivalScore to 0, then evaluates the conditions. At 5200 it leaves the flag false, so no popup. At 4800 it arms with 5000, exactly as today. The same reset covers a level with no rival, where the popup would otherwise carry an empty name, since ShowRivalPopup falls back to string.Empty when HasRival is false.

The second half is the celebration itself. ShowRivalPopup hides the score popups, starts two coroutines and schedules ShowScorePopups with Invoke at duration + 0.5f. OnDestroy calls CancelInvoke, which throws away the only call that would bring the score popups back. ScorePopupManager is used through static calls, so its hidden state probably outlives this panel, and whatever HUD comes next would start with score popups missing. With a banner duration of 3 s, destroying the panel 1 s in cancels a call due at 3.5 s and nothing replaces it.

Disabling is a different failure. Unity stops coroutines when a GameObject is deactivated, so the top bar flash stops wherever it happens to be. CR_FlashScore's comment says it tints from white to the sprite's own color over 0.3 s, so being stopped 0.15 s into that tint leaves the sprite halfway to white. If the next run takes the sprite's current color as its target, which is how I read "the sprite's own color", the washed-out tint becomes permanent. The sliding flash on scoreSlideFlash can likewise be left showing.

So I want one method that ends a celebration from any point, and I call it StopRivalPopup. It stops the coroutines, puts scoreFlashBg back to the color recorded before the flash with alpha 0, deactivates the sliding flashes on the bar and the banner, and shows the score popups if they are still hidden by this panel. It returns immediately when no celebration has been started since the last stop, so the ordinary OnDisable costs nothing and does not touch ScorePopupManager.

The blunt alternative is StopAllCoroutines. I avoid it because this class derives from DMUIPanel, which may well run coroutines of its own for showing and hiding. The same argument applies to the present bare CancelInvoke in ShowRivalPopup, which cancels every pending Invoke on the component and not only ours. Instead, every celebration coroutine starts through StartRivalRoutine, which records its handle in a list. That includes the two sliding flashes started later from inside CR_FlashRivalPopup, which are easy to miss.

Replacing the Invoke with a coroutine puts the return of the score popups on the same list as everything else. WaitForSeconds and Invoke both follow scaled time, so the delay stays duration + 0.5f and an undisturbed celebration keeps its timing. I do not let that coroutine call StopRivalPopup at its end, because for a short banner duration it could cut off a sliding flash that is still running. It only shows the popups, and the other coroutines finish on their own.

The resting color has to be captured at the right moment. I record it in ShowRivalPopup, straight after StopRivalPopup has undone any earlier flash, so it is never a half-tinted value. Recording it inside CR_FlashScore would be wrong: a stop during the 0.75 s flashDelay would then restore a color that had never been captured.

StopRivalPopup is called in three places. OnDisable comes first, and since Unity runs it before OnDestroy on an active object, the destroy case is covered too and the CancelInvoke there has nothing left to cancel. OnLevelStart calls it so that a quick restart does not begin with score popups hidden. ShowRivalPopup calls it so that two celebrations cannot overlap. I deliberately leave level end alone: a rival beaten just before the finish still deserves its full celebration.

The banner itself stays under DMUIManager's control, and as a TimedElement it presumably goes away by itself. If the stop comes before the swap to "Layout Complete", the banner remains in "Layout Base", which reads properly because both labels receive the same text. Its sliding flash is kept in a field so it can be switched off, and the Unity null comparison before touching it covers a banner that has already been destroyed.

Tests should pin the arming first: arm with a rival at 5000, end the level, start another with a campaign score of 5200 and check that no rival popup appears, then repeat at 4800 and check that passing 5000 still shows it. For cleanup, a play mode test should disable the panel during the tint, and assert that score popups are back, scoreFlashBg has its original color channels with alpha 0, and scoreSlideFlash is inactive. Destroying the panel mid-celebration deserves the same check on the score popups, and so does a level start during one.

Nothing public changes. PlayerController and WeaponSelectorPanel rely on WeaponPanelPath, and the UI tests read scoreLabel; neither is involved here. The new members are private, and the one new import is System.Collections.Generic for the list of handles. The comments that describe the delayed Invoke have to change along with it, or they would send the next reader looking for a call that no longer exists.

@@ -4,9 +4,11 @@
  * panels through DMUIManager. Start registers for level start, where dependent panels are
  * preloaded and the rival check is armed. OnEnable and OnDisable track level end, which stops
  * score updates. Each frame UpdateScore feeds the tabulating label, and a rival-beaten crossing
- * triggers a popup built from coroutines and a delayed Invoke.
+ * triggers a popup built from coroutines, which are wound up early when the panel is disabled or
+ * a new level starts.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HudTopPanel : DMUIPanel
@@ -44,13 +46,32 @@
 	private int RivalScore;
 	/// <summary>
 	/// True only while the player is still below the rival. Once set, it is cleared the first time
-	/// the score passes the rival, so the popup shows at most once per arming.
+	/// the score passes the rival, so the popup shows at most once per arming. Every level start
+	/// decides it afresh.
 	/// </summary>
 	private bool CheckRivalScore = false;
 	/// <summary>
 	/// Set by the level-end event and cleared at level start; while true, UpdateScore is skipped.
 	/// </summary>
 	private bool LevelEnded = false;
+
+	/// <summary>
+	/// Every coroutine started for the current rival celebration, so that StopRivalPopup can end
+	/// them without touching coroutines that belong to the base panel.
+	/// </summary>
+	private readonly List<Coroutine> RivalRoutines = new List<Coroutine>();
+	/// <summary>
+	/// True while this panel is the one keeping the score popups hidden.
+	/// </summary>
+	private bool ScorePopupsHidden = false;
+	/// <summary>
+	/// Color of scoreFlashBg before the celebration tints it.
+	/// </summary>
+	private Color ScoreFlashRestColor;
+	/// <summary>
+	/// Sliding flash of the rival banner, set once the banner has swapped to its callout layout.
+	/// </summary>
+	private UITexture RivalBannerFlash;
 
     private string GetPauseControlsDialogPath()
     {
@@ -330,6 +351,10 @@
 
     void OnDisable()
     {
+        // Deactivation kills the coroutines midway, so put everything they touch back to rest.
+        // This also covers destruction, which disables the panel first.
+        StopRivalPopup();
+
         if (LevelFlow.Instance != null)
             LevelFlow.Instance.LevelEndEvent -= OnLevelEnd;
     }
@@ -349,22 +374,38 @@
         DMUIManager.instance.InitReference(GetPauseControlsDialogPath());
         DMUIManager.instance.InitReference(WeaponPanelPath);
 
-        var ScoreModel = GameStateManager.scoreModel;
+        // A celebration left over from the previous level must not run into this one.
+        StopRivalPopup();
+        ArmRivalCheck();
+        LevelEnded = false;
+    }
+
+    /// <summary>
+    /// Decides whether this level watches for the rival being beaten. The previous level's answer
+    /// is dropped first, so a level that does not qualify never inherits an armed check.
+    /// </summary>
+    private void ArmRivalCheck()
+    {
+        CheckRivalScore = false;
+        RivalScore = 0;
+
         // The rival check is armed only when a rival exists, the rival's corpse is not in the next
         // level, and the campaign score is still below the rival's. The popup prefab is preloaded
         // in the same case.
-        if (ScoreModel != null && ScoreModel.HasRival
-            && !ScoreModel.RivalCorpseInNextLevel())
-        {
-            var Score = ScoreModel.CurrentCampaignScore;
-            if (Score < ScoreModel.Rival.score)
-            {
-                DMUIManager.instance.InitReference(RivalPopupPath);
-                CheckRivalScore = true;
-                RivalScore = ScoreModel.Rival.score;
-            }
-        }
-        LevelEnded = false;
+        var ScoreModel = GameStateManager.scoreModel;
+        if (ScoreModel == null || !ScoreModel.HasRival
+            || ScoreModel.RivalCorpseInNextLevel())
+        {
+            return;
+        }
+
+        var Score = ScoreModel.CurrentCampaignScore;
+        if (Score < ScoreModel.Rival.score)
+        {
+            DMUIManager.instance.InitReference(RivalPopupPath);
+            CheckRivalScore = true;
+            RivalScore = ScoreModel.Rival.score;
+        }
     }
 
     void OnLevelEnd(object sender, LevelFlowEventArgs e)
@@ -375,9 +416,6 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
-
-        // Stops any pending ShowScorePopups call scheduled by ShowRivalPopup.
-        CancelInvoke();
 
         if (LevelFlow.Instance != null)
         {
@@ -456,11 +494,15 @@
     /// <summary>
     /// Score popups are hidden for the rival banner's whole life. The banner shows its score layout
     /// first, and after 0.75 s the coroutine swaps to the callout layout while the top bar flashes.
-    /// ShowScorePopups returns 0.5 s after the banner's duration. Both labels get the same text so
-    /// either layout reads correctly.
+    /// The score popups return 0.5 s after the banner's duration, or as soon as StopRivalPopup ends
+    /// the celebration early. Both labels get the same text so either layout reads correctly.
     /// </summary>
     private void ShowRivalPopup()
     {
+        // Undo any earlier celebration first, so the color recorded here is never a half-tinted one.
+        StopRivalPopup();
+        ScoreFlashRestColor = scoreFlashBg.color;
+
         HideScorePopups();
         var ShownBanner = DMUIManager.instance.Show(RivalPopupPath);   // Show base
         var duration = (ShownBanner as TimedElement).duration;  // Should really cast to TimedElementPanel
@@ -474,20 +516,71 @@
 
         const float flashDelay = 0.75f;
 
-        StartCoroutine(CR_FlashRivalPopup(ShownBanner, flashDelay));            // Rank  (callout)
-        StartCoroutine(CR_FlashScore(scoreFlashBg, duration, flashDelay));      // Score (top bar)
-        // Clears any earlier pending Invoke so only this ShowScorePopups call is scheduled.
-        CancelInvoke();
-        Invoke("ShowScorePopups", duration + 0.5f);
+        StartRivalRoutine(CR_FlashRivalPopup(ShownBanner, flashDelay));         // Rank  (callout)
+        StartRivalRoutine(CR_FlashScore(scoreFlashBg, duration, flashDelay));   // Score (top bar)
+        StartRivalRoutine(CR_RestoreScorePopups(duration + 0.5f));
+    }
+
+    /// <summary>
+    /// Starts a coroutine that belongs to the rival celebration and remembers it for
+    /// StopRivalPopup.
+    /// </summary>
+    private void StartRivalRoutine(IEnumerator routine)
+    {
+        RivalRoutines.Add(StartCoroutine(routine));
+    }
+
+    /// <summary>
+    /// Ends the rival celebration from any point: its coroutines stop, the flashes go back to rest
+    /// and the score popups return if they are still hidden. The banner itself is left to time out.
+    /// Does nothing when no celebration has been started since the last call.
+    /// </summary>
+    private void StopRivalPopup()
+    {
+        if (RivalRoutines.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var routine in RivalRoutines)
+        {
+            StopCoroutine(routine);
+        }
+        RivalRoutines.Clear();
+
+        scoreFlashBg.color = ScoreFlashRestColor;
+        scoreFlashBg.alpha = 0f;
+        scoreSlideFlash.gameObject.SetActive(false);
+
+        // The banner may already have been destroyed by now.
+        if (RivalBannerFlash != null)
+        {
+            RivalBannerFlash.gameObject.SetActive(false);
+        }
+        RivalBannerFlash = null;
+
+        if (ScorePopupsHidden)
+        {
+            ShowScorePopups();
+        }
+    }
+
+    private IEnumerator CR_RestoreScorePopups(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        ShowScorePopups();
     }
 
     private void HideScorePopups()
     {
+        ScorePopupsHidden = true;
         ScorePopupManager.Hide();
     }
 
     private void ShowScorePopups()
     {
+        ScorePopupsHidden = false;
         ScorePopupManager.Show();
     }
 
@@ -504,7 +597,8 @@
     /// <summary>
     /// Timeline from the call: wait delay, tint from white to the sprite's own color over 0.3 s,
     /// hold for duration minus delay, then fade alpha to 0 over 0.2 s. With a 3 s duration and 0.75
-    /// s delay, the fade runs from 3.3 s to 3.5 s, the moment ShowScorePopups is invoked.
+    /// s delay, the fade runs from 3.3 s to 3.5 s, the moment CR_RestoreScorePopups brings the
+    /// score popups back.
     /// </summary>
     private IEnumerator CR_FlashScore(UISprite sprite, float duration, float delay)
     {
@@ -551,9 +645,9 @@
         var callout = banner.GetChild("C Flash").GetComponent<UITweener>();
         callout.Play(true, true); //This should play a tween that briefly flashes the popup's position (to indicate a change in data) 
 
-        var slidingFlash = banner.GetWidget("C SlideFlash") as UITexture;
-        StartCoroutine(CR_SlidingFlash(slidingFlash, 1.8f, -1.8f, 0.6f, 0.75f));    // Rank  (callout)
-        StartCoroutine(CR_SlidingFlash(scoreSlideFlash, 1.8f, -1.8f, 0.6f, 0.75f)); // Score (top bar)
+        RivalBannerFlash = banner.GetWidget("C SlideFlash") as UITexture;
+        StartRivalRoutine(CR_SlidingFlash(RivalBannerFlash, 1.8f, -1.8f, 0.6f, 0.75f)); // Rank  (callout)
+        StartRivalRoutine(CR_SlidingFlash(scoreSlideFlash, 1.8f, -1.8f, 0.6f, 0.75f));  // Score (top bar)
 
         banner.GetComponent<UIPanel>().Refresh();
         DMUIManager.instance.Play(RivalBeatenSound, true);
